The user logbook can only write one audit row per call, and each call opens its own database connection and its own transaction. When one action needs several entries, such as a sign-in that also records a role change, or a page that touches several records, the caller has to loop. That costs a connection per row. If a later row fails, the earlier ones stay in place and the trail is left half-written. The logbook should accept a set of entries and store them together, all or none. Single-entry logging must behave exactly as it does today.

Today `AddLogAsync` does everything in one method. It picks the connection string from `LogDB`, falling back to `QXVar.SQLConnectionString`. It throws through `ArgumentNullException.ThrowIfNull` when neither is set, rereads `sys-LogBook` into `LogTable` with "UserLogbook" as the fallback, and opens a `QXDB`. Inside the try it shortens `WorkType` to 50 characters and `Remark` to 255. It then builds the insert through `GetMakeSQL`, begins a transaction, adds the seven columns, executes and commits. Any failure is rolled back and swallowed.

That method is the only entry point, so several related entries mean several calls. Take three entries for one user action. The present code opens three connections and runs three transactions. If the third insert fails, perhaps because its table rejects a value, the first two rows are already committed and the third is silently missing. Nothing in the logbook lets a caller say that these rows belong together.

I want a second public method that takes an `IEnumerable<LogData>` and writes every entry inside one transaction on one connection. If any row fails, the whole batch rolls back and the error is swallowed, the same way a single insert is. Keeping the swallowing matches what callers already expect: audit logging must never break the action it records. Only the missing-connection-string error escapes, because it is raised before the try block. The batch keeps that too.

Copying the body of `AddLogAsync` into the new method would duplicate the truncation rules, the column list and the connection setup. The next time a column or a length limit changes, the two copies would drift apart. So I split the existing body into two private helpers. `OpenLogDb` resolves the connection string, throws with the exact message used today, refreshes `LogTable` and returns a new `QXDB`. `InsertLogAsync` applies the two truncations to a copy of the record, asks `GetMakeSQL` for a builder, adds the columns and runs `ExecInsertAsync`. Both public methods then only frame the transaction: begin, insert one or many, commit, roll back on failure. The `ThrowIfNull` message keeps naming `AddLogAsync`, so the text a caller may match on stays the same. The batch path reports the same text.

There is one reordering. `GetMakeSQL` used to be called before `BeginTransaction`, and now it runs after it, inside the helper. This has to happen for the batch anyway, because each row needs its own builder. `GetMakeSQL` probably only prepares statement building against the open `QXDB` and does not depend on whether a transaction has started, but that still has to be checked against QXLib. Apart from that, the single-entry path sends the same columns, in the same order, with the same `QXDBType.Int64` hint on `DataKey`.

The batch input needs some care at the edges. A null sequence returns at once, like a null `LogData` does today. Null entries inside the sequence are skipped rather than failing the batch, which `OfType<LogData>()` does neatly. That needs `System.Linq`, and `IEnumerable` needs `System.Collections.Generic`, so both imports go in explicitly. If nothing is left after filtering, the method returns without touching the database. This means an empty batch neither opens a connection nor commits an empty transaction. A non-empty batch with no connection string throws just as a single call does.

Two examples with the new lines. A batch of three entries, where the second has a 300-character `Remark`, gives one connection, one transaction and three rows, and the second row's `Remark` holds its first 255 characters. The caller's record is untouched because the truncation still works on a `with` copy. A batch of a null and one valid entry writes exactly one row. Passing that same valid entry to `AddLogAsync` writes the same row as it does now.

The existing callers need no changes. The sign-in controller and the base page model call `AddLogAsync` with single entries, and the tests call `PrepareLogBook` with a separate search path and then `AddLogAsync`. Signatures, return type, exceptions and stored columns are all unchanged for them. The file's header comment says that each call opens its own QXDB and transaction. That stays true per call, but I extend it to say that the batch call wraps all of its rows in one transaction.

A test should pin down four things. First, a batch of several entries produces that many rows. Second, a batch in which one entry is bound to fail leaves no rows from that batch; an over-long `DataID` against a narrow column would do, since only `WorkType` and `Remark` are shortened. Third, null entries are skipped. Fourth, an empty or all-null batch writes nothing and does not throw even when `LogDB` points somewhere unusable, because no connection is attempted. One more check confirms that a single `AddLogAsync` call still truncates `WorkType` to 50 characters.

@@ -1,9 +1,12 @@
 /*
  * Writes one audit row per LogData into a table named by the "sys-LogBook" config value. The
  * connection comes from PrepareLogBook or, when that was not called, the application's default
- * connection string. Each call opens its own QXDB and transaction.
+ * connection string. Each call opens its own QXDB and transaction; the batch call writes all of its
+ * rows inside that one transaction, so they are stored together or not at all.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QXLib;
 
@@ -39,36 +42,11 @@
             {
                 return ;
             }
-            // The log database that PrepareLogBook set, else the application's own.
-            string? logDbConnectionString = LogDB ?? QXVar.SQLConnectionString;
-            // Throws before the try block, so this error reaches the caller instead of being
-            // swallowed below.
-            ArgumentNullException.ThrowIfNull(logDbConnectionString, $"UserLogbook::{nameof(AddLogAsync)}()-->" + "{QXVar.SQLConnectionString} is null");
-            LogTable = QXConfig.GetConfigValue("sys-LogBook")??"UserLogbook";
-            using var logQxdb = new QXDB(logDbConnectionString, QXVar.DefaultDBServer);
+            using var logQxdb = OpenLogDb();
             try
             {
-                if (!string.IsNullOrEmpty(logData.WorkType) && logData.WorkType.Length > 50)
-                {
-                    // The with expression makes a copy, so the caller's record is not changed; a
-                    // 300-character Remark is stored as its first 255 characters.
-                    logData = logData with { WorkType = logData.WorkType[..50] };
-                }
-                if (!string.IsNullOrEmpty(logData.Remark) && logData.Remark.Length > 255)
-                {
-                    logData = logData with { Remark = logData.Remark[..255] };
-                }
-                var mksql = logQxdb.GetMakeSQL(LogTable);
                 logQxdb.BeginTransaction();
-                mksql.Add("DataID", logData.DataID);
-                mksql.Add("WorkType", logData.WorkType);
-                // DataKey is typed as Int64 explicitly, since its value may be null.
-                mksql.Add("DataKey", logData.DataKey, QXLib.QXDBType.Int64);
-                mksql.Add("DataCode", logData.DataCode);
-                mksql.Add("UserId", logData.UserID);
-                mksql.Add("UserName", logData.UserName);
-                mksql.Add("Remark", logData.Remark);
-                await mksql.ExecInsertAsync();
+                await InsertLogAsync(logQxdb, logData);
                 logQxdb.Commit();
             }
             catch (Exception)
@@ -78,5 +56,67 @@
                 logQxdb.Rollback();
             }
         }
+        public static async Task AddLogsAsync(IEnumerable<LogData?> logs)
+        {
+            if (logs == null)
+            {
+                return ;
+            }
+            // Null entries are skipped; an empty batch does not open a connection at all.
+            var pending = logs.OfType<LogData>().ToList();
+            if (pending.Count == 0)
+            {
+                return ;
+            }
+            using var logQxdb = OpenLogDb();
+            try
+            {
+                logQxdb.BeginTransaction();
+                foreach (var logData in pending)
+                {
+                    await InsertLogAsync(logQxdb, logData);
+                }
+                logQxdb.Commit();
+            }
+            catch (Exception)
+            {
+                // One failing row rolls back the whole batch, and the error is swallowed as it
+                // is for a single entry.
+                logQxdb.Rollback();
+            }
+        }
+        private static QXDB OpenLogDb()
+        {
+            // The log database that PrepareLogBook set, else the application's own.
+            string? logDbConnectionString = LogDB ?? QXVar.SQLConnectionString;
+            // Throws before the caller's try block, so this error reaches the caller instead of
+            // being swallowed.
+            ArgumentNullException.ThrowIfNull(logDbConnectionString, $"UserLogbook::{nameof(AddLogAsync)}()-->" + "{QXVar.SQLConnectionString} is null");
+            LogTable = QXConfig.GetConfigValue("sys-LogBook")??"UserLogbook";
+            return new QXDB(logDbConnectionString, QXVar.DefaultDBServer);
+        }
+        private static async Task InsertLogAsync(QXDB logQxdb, LogData logData)
+        {
+            if (!string.IsNullOrEmpty(logData.WorkType) && logData.WorkType.Length > 50)
+            {
+                // The with expression makes a copy, so the caller's record is not changed; a
+                // 300-character Remark is stored as its first 255 characters.
+                logData = logData with { WorkType = logData.WorkType[..50] };
+            }
+            if (!string.IsNullOrEmpty(logData.Remark) && logData.Remark.Length > 255)
+            {
+                logData = logData with { Remark = logData.Remark[..255] };
+            }
+            var mksql = logQxdb.GetMakeSQL(LogTable);
+            mksql.Add("DataID", logData.DataID);
+            mksql.Add("WorkType", logData.WorkType);
+            // DataKey is typed as Int64 explicitly, since its value may be null.
+            mksql.Add("DataKey", logData.DataKey, QXLib.QXDBType.Int64);
+            mksql.Add("DataCode", logData.DataCode);
+            mksql.Add("UserId", logData.UserID);
+            mksql.Add("UserName", logData.UserName);
+            mksql.Add("Remark", logData.Remark);
+            await mksql.ExecInsertAsync();
+        }
     }
 }
